The start-up tests promise that every ribbon callback exists, but they only check the onAction attributes. A renamed or re-signed getLabel, getEnabled, onChange, onLoad or loadImage method would still pass, and the mistake would only show up in Excel as a callback error when the control is drawn. The tests should check those callbacks as well.

The first test parses the XML from `Ribbon.GetCustomUI`. It collects only the `onAction` attributes, expects six of them, and checks that each one names a public instance method taking a single `IRibbonControl`. The file's header says every ribbon callback must exist. Custom UI XML has many other callback attributes, though: the `get*` family (labels, enabled state, images, pressed state), `onChange` on edit boxes, `onLoad` on the root element and `loadImage`. Excel resolves all of them by name at run time, like `onAction`. None of them is checked today, so the header promises more than the tests deliver.

I will add a separate test rather than widen the existing one. The existing test pins an exact count of six `onAction` entries and an exact one-parameter signature. Those are right for buttons, but they do not fit the other callbacks. The new test collects, from every element, every attribute whose local name starts with "get" or "on", or equals "loadImage", and skips `onAction` because it is already covered. `XDocument.Descendants()` includes the root element, so an `onLoad` on `customUI` is picked up. Each value must resolve through `GetMethod` with public and instance binding, the same lookup the existing test uses. The assertion message names the attribute and its value, so a failure points at the broken control.

Signatures differ by callback, so the checks differ. `onLoad` must take exactly one `IRibbonUI`. `loadImage` must take exactly one `string`. Every other `get*` or `on*` callback must take at least one parameter, and the first must be `IRibbonControl`. This matters because `getItemLabel` also takes an index and `onChange` also takes the text, so requiring exactly one parameter would reject valid callbacks. I am not asserting a count, because I do not want the test to break whenever a label becomes dynamic. If the ribbon has none of these callbacks, the test passes without checking anything, which is correct. Namespace declarations such as `xmlns` do not match the name filter. No ordinary custom UI attribute starts with "get" or "on" unless it is a callback.

Two examples. Suppose a button carries `getLabel="GetLabel"` and `Ribbon` has no `GetLabel`. Today every test passes. With the new test, `GetMethod` returns null and the assertion fails with `getLabel="GetLabel" has no public method`. Now suppose `GetLabel` exists but takes a `string`. Today that also passes. The new test finds the method, sees `string` as the first parameter where `IRibbonControl` is expected, and fails.

Besides the new test, I will reword the header comment so it says which callbacks are covered and that their parameters are checked. `IRibbonUI` comes from `ExcelDna.Integration.CustomUI` and `XAttribute` from `System.Xml.Linq`, and both are already imported. No existing check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks start-up against Excel-DNA: every ribbon callback must exist, AddIn.AutoOpen must hand
+ * Checks start-up against Excel-DNA: every ribbon callback (onAction, the get* and on* callbacks,
+ * onLoad and loadImage) must exist with the parameters Excel passes, AddIn.AutoOpen must hand
  * the ribbon either to Excel-DNA or to a deferred load, and a sheet edit after AutoOpen must reach
  * the chart. Queued work runs only when a test sleeps past the start-up tick and calls
  * TestSupport.RunMacros. ExcelComAddInHelper.Loaded is shared across tests, so each test clears it
@@ -33,6 +34,35 @@
                 MethodInfo m = typeof(Ribbon).GetMethod(action, BindingFlags.Public | BindingFlags.Instance);
                 Assert.NotNull(m);
                 Assert.Equal(new[] { typeof(IRibbonControl) }, m.GetParameters().Select(p => p.ParameterType));
+            }
+        }
+
+        [Fact]
+        public void EveryOtherCallbackNamesAPublicMethodWithTheRightParameters()
+        {
+            // onAction is pinned above. Excel finds the get*, on*, onLoad and loadImage callbacks
+            // by name too, and a missing one only shows as a callback error when the control is
+            // drawn. get* and on* callbacks may take more than the control (getItemLabel, onChange),
+            // so only the first parameter is pinned for them.
+            XDocument ui = XDocument.Parse(new Ribbon().GetCustomUI("Microsoft.Excel.Workbook"));
+            var callbacks = ui.Descendants().SelectMany(e => e.Attributes())
+                .Where(a => a.Name.LocalName != "onAction")
+                .Where(a => a.Name.LocalName.StartsWith("get") || a.Name.LocalName.StartsWith("on") || a.Name.LocalName == "loadImage")
+                .ToList();
+            foreach (XAttribute callback in callbacks)
+            {
+                MethodInfo m = typeof(Ribbon).GetMethod(callback.Value, BindingFlags.Public | BindingFlags.Instance);
+                Assert.True(m != null, callback.Name.LocalName + "=\"" + callback.Value + "\" has no public method");
+                Type[] ps = m.GetParameters().Select(p => p.ParameterType).ToArray();
+                if (callback.Name.LocalName == "onLoad")
+                    Assert.Equal(new[] { typeof(IRibbonUI) }, ps);
+                else if (callback.Name.LocalName == "loadImage")
+                    Assert.Equal(new[] { typeof(string) }, ps);
+                else
+                {
+                    Assert.NotEmpty(ps);
+                    Assert.Equal(typeof(IRibbonControl), ps[0]);
+                }
             }
         }
 
